Comment, work log and assignable-user lookups can return incomplete lists without any sign of it. GetComments and GetWorkLogs hand back a single reply, even when its total is larger than the number of entries it carries. GetAssignableUsersByProjectKey(projectKey) never returns more than 100 users. Workflows that search these lists can then miss a comment, a work log or a person.

All three should return everything the server offers, even if that takes further requests. Replies that are already complete, empty bodies, method signatures and the overload with a caller-chosen limit should behave as they do now.

GetComments and GetWorkLogs each send one request and parse whatever comes back. Neither passes an offset nor looks at the paging properties in the reply. If the server decides to send only a part of the list, the caller gets that part in an object that looks perfectly normal. The only hint is a total that exceeds the number of entries, and nothing here acts on it.

GetAssignableUsersByProjectKey with only a project key has a harder limit. It writes maxResults=100 into the query and maps that one array. The reply is a bare JSON array, so there is not even a total to show that people are missing. A project with 101 assignable users loses one of them silently, and the caller has no argument with which to ask for more.

The two shapes need different handling. Comments and work logs come wrapped in an object that should carry startAt and total, so the code can know when it is finished. The user search returns only an array, so the code has to keep asking until nothing new arrives. Forcing both through one routine would need flags that hide this difference, so I keep the wrapped lists in a shared helper and leave the user loop in its own method.

For the wrapped lists, the first request stays exactly the string it is today. That matters because a server that returns everything at once then sees no change: the entry count already equals total, the loop does not run, and the parsed object goes back untouched. An empty body still yields null. A reply without the named array or without an integer total is returned as it is, because there is nothing reliable to page by.

The obvious alternative is to put a very large maxResults on the single request. It is shorter, but it trusts the server to honour any number, and a server that caps the page would bring back the same silent truncation. Following total works whatever page size the server picks, because the next offset is simply the number of entries collected so far.

Take an issue with 120 comments on a server that sends 50 at a time. Today GetComments returns an object with total 120 and 50 items in comments. With the new code the first reply is the same, then startAt=50 brings 50 more and startAt=100 brings 20. The count reaches 120 and the loop ends, so the caller receives all 120 comments in the order the server gave them.

The follow-up query needs the right joining character. The comment resource already contains "?expand", so the offset is attached with an ampersand, while the worklog resource has no query and needs a question mark. Choosing it from the resource text keeps both callers down to one line and means neither has to build its own follow-up address.

The loop must not run forever or fill the list with repeats. If a follow-up reply is empty, lacks the array or brings no entries, reading stops with what has been collected. If the reply reports a startAt other than the one asked for, the server has probably ignored the offset and sent the beginning again, so I discard that page. In those cases the caller still gets at least what it gets today. Each accepted page adds at least one entry, so the loop always moves towards total.

I keep the first reply as the container and append later entries to its array. Callers probably read comments or worklogs from that object by name, so the shape must not move. The other properties stay those of the first reply, which means maxResults can be smaller than the number of entries. Rewriting it would invent a value the server never sent, so I say so in the comment instead.

For users, the loop asks for 100 at a time and raises startAt by 100. I do not stop at a page shorter than 100, because some deployments probably cut the range first and filter out people who cannot be assigned afterwards, so a short page need not be the last one. The loop therefore ends when a page holds no user that has not been seen already. With 230 users, today's result is 100; the new loop receives 100, 100, 30 and then none, and returns 230.

Recognising a repeat also protects against a server that ignores startAt here. Comparing by accountId alone fails on entries that only carry a name, and comparing by name fails the other way round. JTokenEqualityComparer compares the whole entry and works for both. If the second page is identical to the first, it contributes nothing, and the loop ends after two requests with the same users as today.

There are costs a caller could notice. Even a small project now needs a second user request to confirm that the list is finished, and long comment or work log lists take several. The user sequence also becomes a filled list, so enumerating it twice yields the same User objects instead of mapping them anew. Both seem fair for a complete result, since the request itself was already sent at call time.

One assumption still has to be checked against a live server: that the user search honours a page size of 100, since a smaller cap would leave gaps between offsets. The code already asks for 100 today, so I keep that number rather than raise it. The overload that takes maxResults stays as it is, because there the limit is the caller's own choice, but its comment describes the other overload as fixed at 100 and has to be corrected.

Tests should pin the requests as well as the results. A complete comment reply must cause exactly one request, and a reply with total 120 and 50 entries must lead to offsets 50 and 100. A follow-up page with the wrong startAt, and one with no entries, must each end the reading without duplicates. For users, I want one case with a short page in the middle followed by more people, and one where every offset returns the same page.

@@ -5,7 +5,9 @@
  * turn the reply into a JObject or JArray, or null when the body is empty. Issue-type and field
  * lookups first ask the server's capabilities endpoint, then read either the paged createmeta
  * endpoints or the older single createmeta query. Some of these lookups chain further requests,
- * such as a field lookup that first resolves the issue type id.
+ * such as a field lookup that first resolves the issue type id. Comments, work logs and the
+ * assignable users of a project are read to the end, with further requests when the server splits
+ * the list into pages.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,62 @@
                 return null;
             }
             return JArray.Parse(response);
+        }
+
+        /// <summary>
+        /// Reads a list that the server wraps in an object with "startAt" and "total", and requests
+        /// further pages until "total" entries are collected. The first reply is returned with the
+        /// later entries appended to its array, so its other properties, "maxResults" included,
+        /// still describe the first page. A reply without the array or the total is returned as is.
+        /// </summary>
+        private JObject GetWithAllEntries(string resource, string entriesName)
+        {
+            var result = ParseStringToJObject(_manager.Get(resource, ""));
+            if (result == null)
+            {
+                return null;
+            }
+
+            var entries = result[entriesName] as JArray;
+            var totalToken = result["total"];
+            if (entries == null || totalToken == null || totalToken.Type != JTokenType.Integer)
+            {
+                return result;
+            }
+
+            var total = totalToken.ToObject<int>();
+            while (entries.Count < total)
+            {
+                var nextEntries = GetEntriesFrom(resource, entriesName, entries.Count);
+
+                // The total may be out of date, for example when an entry was deleted meanwhile,
+                // so a page without entries also ends the list.
+                if (nextEntries.Count == 0)
+                {
+                    break;
+                }
+                foreach (var entry in nextEntries)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Requests the page that begins at startAt. The result is empty when the reply has no
+        /// entries or reports another offset, since a server that ignores startAt would send the
+        /// first entries again.
+        /// </summary>
+        private JArray GetEntriesFrom(string resource, string entriesName, int startAt)
+        {
+            var separator = resource.Contains("?") ? "&" : "?";
+            var page = ParseStringToJObject(_manager.Get(string.Format("{0}{1}startAt={2}", resource, separator, startAt), ""));
+            if (page == null || (int?)page["startAt"] != startAt)
+            {
+                return new JArray();
+            }
+            return page[entriesName] as JArray ?? new JArray();
         }
 
         /// <summary>
@@ -480,10 +538,13 @@
             return ParseStringToJObject(delete);
         }
 
+        /// <summary>
+        /// The "comments" array holds every comment of the issue, also when the server sends them
+        /// in several pages.
+        /// </summary>
         public JObject GetComments(string issueId)
         {
-            var comments = _manager.Get(string.Format("issue/{0}/comment?expand", issueId), "");
-            return ParseStringToJObject(comments);
+            return GetWithAllEntries(string.Format("issue/{0}/comment?expand", issueId), "comments");
         }
 
         public JObject GetProjectRoles(string projectKey)
@@ -548,10 +609,13 @@
             return ParseStringToJObject(delete);
         }
 
+        /// <summary>
+        /// The "worklogs" array holds every work log of the issue, also when the server sends them
+        /// in several pages.
+        /// </summary>
         public JObject GetWorkLogs(string issueId)
         {
-            var workLogs = _manager.Get(string.Format("issue/{0}/worklog", issueId), "");
-            return ParseStringToJObject(workLogs);
+            return GetWithAllEntries(string.Format("issue/{0}/worklog", issueId), "worklogs");
         }
         
         /// <summary>
@@ -667,8 +731,8 @@
         }
 
         /// <summary>
-        /// Returns the raw JSON array with a limit chosen by the caller. The overload below maps
-        /// users to objects and fixes the limit at 100.
+        /// Returns the raw JSON array of a single request with a limit chosen by the caller. The
+        /// overload below maps users to objects and reads all of them.
         /// </summary>
         public JArray GetAssignableUsersByProjectKey(string projectKey, int maxResults)
         {
@@ -677,13 +741,32 @@
         }
 
         /// <summary>
-        /// The user array is mapped lazily, so CreateUser runs each time the sequence is
-        /// enumerated.
+        /// Reads the users in pages of 100 and returns them as a filled list. The reply is a bare
+        /// array without a total, so the list ends at the first page that brings no new user.
         /// </summary>
         public IEnumerable<User> GetAssignableUsersByProjectKey(string projectKey)
         {
-            var users = ParseStringToJArray(_manager.Get("user/assignable/search?project=" + projectKey + "&maxResults=100", ""));
-            return users.Select(CreateUser);
+            const int pageSize = 100;
+            var users = new List<User>();
+
+            // Whole entries are compared, because some carry an accountId and others only a name.
+            // A server that ignores startAt repeats its first page, which adds nothing and ends
+            // the loop.
+            var seenUsers = new HashSet<JToken>(new JTokenEqualityComparer());
+            var startAt = 0;
+            List<JToken> newUsers;
+            do
+            {
+                var page = ParseStringToJArray(_manager.Get(string.Format("user/assignable/search?project={0}&maxResults={1}&startAt={2}", projectKey, pageSize, startAt), ""));
+                newUsers = page.Where(u => seenUsers.Add(u)).ToList();
+                users.AddRange(newUsers.Select(CreateUser));
+
+                // A page shorter than pageSize is not taken as the last one, since the server may
+                // drop users that cannot be assigned after it has cut the page.
+                startAt += pageSize;
+            } while (newUsers.Count > 0);
+
+            return users;
         }
 
         /// <summary>
